The three doors are not where the room's own description says they are. Center, Right and Left all put their visual at the same spot straight ahead, five metres out, so only one door can be seen or reached. Right should stand toward +x and Left toward -x, with Center staying ahead, so the player can look at and choose each door.

The door loop creates each door root at the origin with no rotation. Each root gets a "Visual" child at local (0, 1.1, 5). The local offset is the same for all three and the roots are never turned, so every door's visual ends up at world (0, 1.1, 5). The class summary says the player faces Center along +z, with Right toward +x and Left toward -x. At present Right and Left sit exactly on top of Center. The player can never turn to face a separate Right or Left door, and whatever the room manager does with those objects happens in one spot.

There are two obvious ways to fix this. One is to give each Visual its own local offset. The other is to turn each door root about y and keep the shared (0, 1.1, 5) offset. I prefer turning the roots. The door object is then turned about y in the same way the nightstand is already turned with Quaternion.Euler(0f, 90f, 0f), so anything that reads the door's forward axis gets a sensible direction. The shared "Visual" offset also stays in one place. Euler y = 90 maps +z onto +x, so Right gets 90 and Left gets -90. I move the per-door setup into a small private helper, so each door is a single clear call with its yaw. Names, creation order (Center, Right, Left) and the "Visual" child name stay as they are, because other code probably looks doors up by those names.

Here are the world positions of the visuals. Now: Center (0, 1.1, 5), Right (0, 1.1, 5), Left (0, 1.1, 5). After the fix: Center (0, 1.1, 5), Right (5, 1.1, 0), Left (-5, 1.1, 0). The phone at (1.2, 0.8, 0) lies on the way toward the Right door but much nearer to the player, so looking right still reaches the phone first. The nightstand at (-1.2, 0, 0) relates to the Left door in the same way.

A test should load the scene and check that the three "Visual" children are at distinct world positions. Right should lie along +x and Left along -x, both five metres from the centre. Center should stay straight ahead of the player.

@@ -63,10 +63,10 @@
         player.AddComponent<InteractionSystem>();
         Create("Camera", player.transform, new Vector3(0f, 1.6f, 0f)).AddComponent<Camera>();
 
-        foreach (var door in new[] { "Center", "Right", "Left" })
-        {
-            Create("Visual", Create(door, null, Vector3.zero).transform, new Vector3(0f, 1.1f, 5f));
-        }
+        // Five metres out from the centre: Center ahead (+z), Right toward +x, Left toward -x.
+        Door("Center", 0f);
+        Door("Right", 90f);
+        Door("Left", -90f);
         var rooms = Create("Room Manager", null, Vector3.zero).AddComponent<ProceduralRoomManager>();
         Engine.Serialize(rooms, "hintText", Hint);
 
@@ -133,6 +133,15 @@
         return new DoorEvent { eventType = type, nightmareIncrease = nightmareIncrease };
     }
 
+    /// <summary>A door at the room's centre, turned yaw degrees about y so its visual stands five metres out that way.</summary>
+    private static GameObject Door(string name, float yaw)
+    {
+        var door = Create(name, null, Vector3.zero);
+        door.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Create("Visual", door.transform, new Vector3(0f, 1.1f, 5f));
+        return door;
+    }
+
     private static TextMeshProUGUI HiddenText(string name, Transform parent)
     {
         var text = Create(name, parent, Vector3.zero).AddComponent<TextMeshProUGUI>();
